When the check finds an unfinished quest that cannot be resumed, because it is an event quest or because its server is no longer in the login list, the quest is given up without a word. The player only notices later that the progress is gone, with no hint of the reason. In both cases, please show a short message that says why the quest cannot be resumed and that it will be retired, and start retiring only after the player presses ＯＫ. The result codes that already show the server's message before retiring should look and behave as they do today.

When the server answers RES_ALLRIGHT, the handler looks up the dungeon data and sends QuestRetire in two situations. One is a quest whose CategoryType is EVENT, the other is a quest whose server id gives no PhotonServerData. In both the event is sent on the spot, from inside the response callback. The header says that QuestRetire calls the server, so the quest is given up before the player has seen anything about it.

The group of codes that starts with RES_CHECK_FAITH already treats the player better. It opens ShowCommonPopS1Btn with response.detail and sends QuestRetire only from the button callback. So the screen has a settled way to announce a forced retirement, and the two RES_ALLRIGHT cases simply do not use it. The gap is one of presentation: the decision to retire is sound in both places, but it is never explained.

I want the same popup in those two cases, with one sentence that fits each cause. Passing response.detail there as well would be the smallest step, but the result is RES_ALLRIGHT, so the detail text is probably empty or at least not about retiring. An empty box with a button would be worse than silence. The client knows the reason here, because it makes the decision itself, so the client should supply the wording.

One generic sentence for both causes would also work, but it would throw away the useful part. An event quest can never be resumed from this check, while a missing server is about where the quest was running. A player who reads the first learns a rule of the game, and one who reads the second learns that this particular quest was unlucky. Two texts cost little, so I keep them apart and let both open with the same line about an interrupted quest.

For where the wording lives, a text table would be the tidier home, but new keys there mean changing the table and its data as well, and this work is meant to stay in this class. The button label ＯＫ is already a literal in the popup call, so literals are accepted practice here. I put the two sentences in static readonly strings beside the scene names, where they are easy to find and to move later. Each contains a line break, and how the popup wraps them on a narrow screen still has to be checked by eye.

With two more callers, the popup followed by QuestRetire would stand three times in one handler. I move it into a small private method, ShowRetireNotice, which takes the message, and let the RES_CHECK_FAITH group use it too. That group passes response.detail as before, with the same button label and the same event on dismissal, so nothing changes for it. The gain is that all three announcements stay alike if the popup is ever restyled.

Take an event quest: result is RES_ALLRIGHT and CategoryType equals EVENT. Today the handler sends QuestRetire immediately and no popup appears. Afterwards ShowRetireNotice gets kTextRetireEventQuest, the popup says that event quests cannot be resumed and that the quest will be retired, and QuestRetire is sent when ＯＫ is pressed. Now take a quest of another category whose server is "s9", with no such entry in the login list. GetPhotonServerData returns null, and today that again sends QuestRetire at once. Afterwards the popup shows kTextRetireServerMissing first, and the event follows the button. If "s9" is in the list, the null test fails and the else branch runs as it does now.

The timing does change, and that is intended. Retirement now waits for the player, so a player who closes the app while the message is open leaves the quest unfinished on the server, and the next check should find it again and repeat the message. The header also says ApiError restarts at GetQuestInfo, so if the retire request fails, the player dismisses the error and then sees the notice a second time. The RES_CHECK_FAITH group already has that property, and repeating a true statement is harmless.

CpHomeSceneFsm and CpFieldCheckReconnectionFsm both create a CpSceneParameter for this scene, and that class keeps its shape, so they compile and configure the scene as before. Whatever they learn at the end of the check simply arrives after the extra button press. The loading cover probably has to be gone before any popup can be read. The existing popup opens from this same handler, so the new ones should be in the same position, but it is worth confirming on a device.

A test should pin down that neither new case sends QuestRetire before the button callback runs, and that each sends it exactly once afterwards. It should check that the event category shows the event text even when the server is also missing, since the category is tested first. It should also confirm that a known server with a non-event category shows no notice, and that RES_CHECK_FAITH, RES_QUEST_INVALID_USER and RES_QUEST_INVALID_OTHER still display response.detail unchanged.

@@ -5,7 +5,8 @@
  * QuestRetire and LoadUserData call the server, and NextScene either pushes the reconnection scene
  * or pops this one. The states share data only through the owner's properties QuestInfoResponse,
  * PhotonServerData, NextSceneName and SceneParameter. ApiError shows a message and restarts at
- * GetQuestInfo.
+ * GetQuestInfo. Every retirement that GetQuestInfo starts is announced in a popup first, and begins
+ * only when the user dismisses that popup.
  */
 using System;
 using UnityEngine;
@@ -95,6 +96,21 @@
         /// </summary>
         private static readonly string kSceneNameFieldReconnection = "ConnectPhoton";
 
+        /// <summary>
+        /// Shown before an unfinished event quest is retired. Event quests are never offered for
+        /// resuming, so the user has to be told why the quest ends here.
+        /// </summary>
+        private static readonly string kTextRetireEventQuest =
+            "中断されたクエストがあります。\n" +
+            "イベントクエストは再開できないため、リタイアします。";
+        /// <summary>
+        /// Shown before a quest is retired because the server it ran on is not in the login server
+        /// list.
+        /// </summary>
+        private static readonly string kTextRetireServerMissing =
+            "中断されたクエストがあります。\n" +
+            "接続先のサーバーが見つからず再開できないため、リタイアします。";
+
         public string NextSceneName { get; set; }
 
         private class Initialize : StateBase
@@ -136,19 +152,21 @@
                 if (response.result == (int)CpStandardDef.APIResult.RES_ALLRIGHT)
                 {
                     WorldDungeonTable.WorldDungeonData data = game_main_.MasterData.GetWorldDungeonData(response.world_dungeon_id);
-                    // Event-category quests are retired without offering to resume.
+                    // Event-category quests are retired without offering to resume. The user is
+                    // told the reason first.
                     if (data.CategoryType == (int)EnumDefine.QUEST_AREA_CATEGORY_TYPE.EVENT)
                     {
-                        Fsm.SendEvent((int)CpQuestBreakCheckScene.StateEvent.QuestRetire);
+                        this.ShowRetireNotice(kTextRetireEventQuest);
                     }
                     else
                     {
                         // Resuming needs the server the quest ran on. If its id is not in the
-                        // login server list, the quest is retired instead.
+                        // login server list, the quest is retired instead, after a message that
+                        // gives the reason.
                         fsm_.PhotonServerData = this.GetPhotonServerData(response.server);
                         if (fsm_.PhotonServerData == null)
                         {
-                            Fsm.SendEvent((int)CpQuestBreakCheckScene.StateEvent.QuestRetire);
+                            this.ShowRetireNotice(kTextRetireServerMissing);
                         }
                         else
                         {
@@ -177,10 +195,7 @@
                 {
                     // These codes show the server's message, then retire the quest once it is
                     // dismissed.
-                    fsm_.ShowCommonPopS1Btn(response.detail, () =>
-                    {
-                        Fsm.SendEvent((int)CpQuestBreakCheckScene.StateEvent.QuestRetire);
-                    }, "ＯＫ");
+                    this.ShowRetireNotice(response.detail);
                 }
                 else
                 {
@@ -195,6 +210,18 @@
                 // List.Find returns null when no entry matches, which the caller treats as a
                 // reason to retire.
                 return game_main_.GameLoginInfo.PhotonServerList.Find(data => data.server_id == server_id);
+            }
+
+            /// <summary>
+            /// Tells the user why the unfinished quest cannot be resumed. The quest is retired
+            /// only after OK is pressed, so the message is always seen before progress is lost.
+            /// </summary>
+            private void ShowRetireNotice(string message)
+            {
+                fsm_.ShowCommonPopS1Btn(message, () =>
+                {
+                    Fsm.SendEvent((int)CpQuestBreakCheckScene.StateEvent.QuestRetire);
+                }, "ＯＫ");
             }
 
             private CpQuestBreakCheckScene fsm_;
